The garage preview shows speed, handling and score for the selected car, but never shows its health or its price. Players cannot see how tough a car is, or what it costs before they try to buy it. The garage should also show health and price, and give health a bar value like the other stats. A garage scene without those labels must keep working.

Today `SwitchCars` reads the stored car index and sets `turnspeedCof`, `speedCof`, `scoreCof`, `health` and `price`. It then turns the first three into stat-bar fractions (`speedstatf`, `handlingstatf`, `scorestatf`) and writes three labels, "SpeedText", "HandlingText" and "ScoreText". `health` and `price` are set for every index from 0 to 11, but nothing in the garage shows them. Elsewhere in the program, the purchase check compares `bank` against `garage.price`, so the price decides whether a buy goes through. Still, the player never sees that number in the garage. Health varies a lot between cars, from 20 for the mini bike up to 100 for the japanPerfection and germanPride cars, and it is hidden too.

I follow the pattern the method already uses. I add a `healthstatf` next to the other stat fractions, so a health bar can be filled the same way. I also add two static label fields, `healthTextObject` and `priceTextObject`, next to the existing text-object fields. The existing labels are found with `GameObject.Find(...).GetComponent<Text>()` with no check. If I copied that for two new label names, every garage scene that lacks them would throw a null reference inside `SwitchCars`. That would also stop the bank label below from being refreshed. So for the two new labels only, I look up the GameObject first and skip it when it is absent. The three existing lookups stay exactly as they are, so their behaviour does not change. The names "HealthText" and "PriceText" match the naming of the existing labels. They are the names a scene has to use to opt in.

For the bar value I divide by 100f. The highest health in the table is 100, so the fraction runs from 0.2 to 1.0, the same 0-to-1 range the other bars use. Using the float literal matters because `health` is an int, and `health/100` would be 0 for every car under 100. I extend the existing comment above the bar computations with a health example, so it stays accurate and complete.

Take index 1 as an example. Today it sets health 60 and price 5000, and neither reaches the screen. With the change, `healthstatf` is 0.6, the health label reads "Health : 60" and the price label reads "Price : 5000 $". For index 11, `healthstatf` is 0.3 and the labels read "Health : 30" and "Price : 250000 $". For an index outside 0..11, the switch leaves the previous values in place, as it does now. The new labels then show those previous values, which matches how the speed, handling and score labels behave. The speed, handling, score and bank labels keep their texts and order.

A test should load the garage with "thisCar" set to a known index. It should check that `healthstatf` equals health/100 and that both labels carry the expected strings. It should also check that a scene with no "HealthText" or "PriceText" object still completes `SwitchCars` and updates the bank text.

@@ -32,6 +32,9 @@
 	[NonSerialized]public static float speedstatf;
 	[NonSerialized]public static float handlingstatf;
 	[NonSerialized]public static float scorestatf;
+	[NonSerialized]public static float healthstatf;
+	[NonSerialized]public static UnityEngine.UI.Text healthTextObject;
+	[NonSerialized]public static UnityEngine.UI.Text priceTextObject;
 	[NonSerialized]public static SpriteRenderer render;
 
 	
@@ -201,10 +204,11 @@
 		
 		render.sprite = carDesign;
 		// These fill the stat bars. For example, speedCof 1.5 gives 0.5, turnspeedCof 1.5 gives
-		// 0.3 and scoreCof 3.5 gives 0.35.
+		// 0.3, scoreCof 3.5 gives 0.35 and health 60 gives 0.6.
 		speedstatf = speedCof/3;
 		handlingstatf = turnspeedCof/5;
 		scorestatf = scoreCof /10;
+		healthstatf = health/100f;
 		speedTextObject = GameObject.Find("SpeedText").GetComponent<Text>();
 		// For example, speedCof 1.75 shows "Speed : 175 mph".
 		speedTextObject.text = "Speed : "+ speedCof*100 +" mph";
@@ -212,6 +216,17 @@
 		handlingTextObject.text ="Handling : "+turnspeedCof +"X";
 		scoreTextObject = GameObject.Find("ScoreText").GetComponent<Text>();
 		scoreTextObject.text = "Score : "+scoreCof +"X";
+		// Health and price labels are optional; a garage scene without them still works.
+		GameObject healthLabel = GameObject.Find("HealthText");
+		if (healthLabel != null){
+			healthTextObject = healthLabel.GetComponent<Text>();
+			healthTextObject.text = "Health : "+health;
+		}
+		GameObject priceLabel = GameObject.Find("PriceText");
+		if (priceLabel != null){
+			priceTextObject = priceLabel.GetComponent<Text>();
+			priceTextObject.text = "Price : "+price+" $";
+		}
 		// The bank is read again so the label reflects a purchase just made in selectCar.
 		bank = PlayerPrefs.GetInt("Bank");
 		bankText = GameObject.Find("Bank").GetComponent<Text>();
